The table-of-contents node can only file direct children, and it fails quietly on the rest. An entry like "1.2.3" handed to node "1" is dropped without a word, so callers have to find the right parent themselves. An entry whose number does not start with this node's number is filed under the wrong key: "2.5" added to "1" lands as if it were "1.5".

Adding an entry to any ancestor should place it under the ancestor it belongs to. Entries that cannot be placed should be rejected, and the caller should learn whether filing succeeded. It should also be possible to look up an entry in a subtree by its full number, and to list the whole subtree in document order.

Today addChild takes the child's number, and if this node has a number it cuts off that many characters plus one for the dot. It then hands the remainder to Convert.ToInt32 and stores the child under the resulting integer in the SortedList. Conversion failures and duplicate keys are swallowed by an empty catch. The method only works when the caller already holds the exact parent and the child's number really begins with that parent's number and a dot.

Neither condition is checked. The substring is taken purely by length, so the prefix itself is never compared. Take node "1" and child "2.5". The length of "1" is 1, so Substring(2) yields "5", and the entry is stored under key 5 of node "1". From then on it enumerates as if it were section 1.5. That is a silent mis-filing, which is worse than a drop.

The other common case is a deeper entry. Take node "1", which already holds child "1.2", and add "1.2.3". The remainder is "2.3", Convert.ToInt32 throws FormatException, the catch eats it, and the entry vanishes. A node with no number behaves the same way: "3.1" is parsed whole and fails. Every caller that builds a tree from a flat, ordered list of numbered headings must therefore track the current parent chain itself. That is exactly what the dotted numbering is supposed to make unnecessary.

I want addChild to work out the relative part of the number properly. That means checking that the number starts with this node's number followed by a dot, using an ordinal comparison because section numbers are not culture text. A node without a number, or with an empty one, takes the whole number as the relative part, just as the old parentLen of 0 did. The relative part is then split at its first dot. If there is no further dot, the first segment is the key and the entry becomes a direct child. If more follows, the entry is handed to the child already stored under that key, which repeats the same steps one level down. With the example above, "1.2.3" given to "1" gives relative part "2.3" and key 2. It goes to "1.2", whose relative part is "3", and it is stored under key 3 of "1.2".

One alternative is to create missing intermediate nodes on the fly, for example a placeholder "1.2" when "1.2.3" arrives first. I prefer not to. Such a placeholder would have no text, level, page or uid. getContent on it would print an empty title, and it would be indistinguishable from a real section. Headings arrive in document order, so an ancestor is normally added before its descendants. An entry whose parent does not exist is better rejected, so the caller can see the gap.

Rejection needs to be visible, so addChild will return bool instead of void. Calls that use it as a statement still compile, so existing callers need no source change. Callers that care can now tell whether the entry went in. The cases that return false are: a null or empty number; a number that does not start with this node's number and a dot; a malformed segment; a key that is already taken; and a missing intermediate child. The duplicate-key case keeps its old outcome, the entry is not stored and the original child stays, but it is detected with ContainsKey rather than by catching the ArgumentException from Add.

For segment parsing I want something stricter than Convert.ToInt32 on an arbitrary string. A small helper accepts only a non-empty run of ASCII digits and converts it, with an OverflowException caught for absurdly long runs, and returns -1 for anything else. Keys in a table of contents are never negative, so -1 is a safe "no key" value. This rejects "-1", which Convert.ToInt32 would previously have stored under key -1. A negative section number is not meaningful, and the task asks for malformed entries to be rejected. Leading zeros still parse, so "1.02" files under key 2 as before.

Edge cases follow from the split. A number with a trailing dot, such as "1.2." sent to "1", has head "2" and is handed to "1.2". There the prefix "1.2." is as long as the whole number, so the relative part is null and the result is false. A doubled dot such as "1..2" produces an empty head, which the segment parser rejects. For numbers that do not actually share the prefix, such as "10.1" given to "1", the ordinal prefix check fails against "1.". The old code also dropped that one, but only by accident, because ".1" happened to fail conversion.

Lookup is the natural companion. If entries can be filed from the root, the root is also the natural place to find them again. findEntry returns this node when the number equals its own non-empty number. Otherwise it computes the relative part the same way, takes the child under the first segment, and either returns it or recurses into it with the full number. A missing step or a malformed number gives null. SortedList's indexer returns null for an absent key rather than throwing, so the cast to TOCEntry is safe on the miss path. The splitting logic for the first segment is shared between addChild and findEntry through one helper, so the two cannot drift apart.

descendants gives the whole subtree as a GenericList in document order: each child is followed by its own descendants before its next sibling. This node itself is not included. It is built by a private recursive collector over the SortedList, so the numeric ordering of the existing enumeration carries over to every level, and "1.10" still follows "1.9" at any depth. Like contents, it returns a fresh list, so modifying the tree while walking the result is harmless.

GetEnumerator and contents stay as they are and still yield only direct children. The enumerator class is built around a plain list of children and its Current casts each element to TOCEntry, so nothing there changes. Its comment should say that deeper entries are reached through the children or through descendants. The file header also describes the old single-level filing, and the comment on _children does not say that only direct children are stored there. They need updating so they do not promise behaviour that no longer holds.

A test should pin down several cases. Adding "1", "1.2" and "1.2.3" to a root with no number leaves "1.2.3" under "1.2", and findEntry("1.2.3") on the root returns it. Adding "2.5" to node "1" returns false and leaves "1" without a key 5. Adding "1.3.1" before "1.3" returns false. A second "1.2" returns false and leaves the first in place. descendants on the root returns 1, 1.2, 1.2.3 in that order, and "1.10" comes after "1.9" at the second level. "-1" and "1..2" are rejected.

@@ -1,9 +1,12 @@
 /*
  * Represents one table-of-contents node identified by a dotted number such as "1.2.3", together
- * with its level, text, page number and open flag. addChild files a child under the integer that
- * follows this node's number and the dot, and the SortedList then yields children in numeric
- * order, so "1.10" comes after "1.9". GetEnumerator and contents both copy the children into a new
- * list, so adding children during an enumeration does not disturb it.
+ * with its level, text, page number and open flag. addChild files an entry under the integer that
+ * follows this node's number and the dot; when more of the number follows, the entry is handed on
+ * to the existing child that owns that integer, so "1.2.3" added to "1" lands under "1.2". Entries
+ * that cannot be placed are rejected and addChild returns false. The SortedList yields children in
+ * numeric order, so "1.10" comes after "1.9". findEntry looks an entry up by its full number and
+ * descendants lists the whole subtree in document order. GetEnumerator, contents and descendants
+ * all copy into a new list, so adding children during an enumeration does not disturb it.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Keys are ints, so the order is numeric rather than textual, and each key can hold only
-        /// one child.
+        /// one child. Only direct children are stored here; deeper entries live in the list of
+        /// their own parent.
         /// </summary>
         private SortedList _children = new SortedList();
         private string _uid;
@@ -100,39 +104,47 @@
         }
 
         /// <summary>
-        /// parentNumber starts as the child's own number. Example: this node is "1.2" (length 3)
-        /// and the child is "1.2.10"; skipping 3 characters plus the dot leaves "10", stored under
-        /// key 10. With no number on this node, the child's whole number, e.g. "3", is parsed.
-        /// </summary>
-        public void addChild(TOCEntry e)
-        {
-            string parentNumber = e.getNumber();
-            int parentLen = 0;
-            if (_number != null)
-            {
-                parentLen = _number.Length;
-            }
-            if (parentNumber != null && parentNumber.Length > parentLen)
-            {
-                // pad by 1 for the '.'
-                if (parentLen > 0) parentNumber = parentNumber.Substring(parentLen + 1);
-                // A remainder that is not a plain integer, such as "3.4" from a grandchild, or a
-                // key that is already present, throws inside this block and the child is silently
-                // dropped. A child whose number is not longer than this node's is dropped before
-                // reaching here.
-                try
+        /// Files e in this subtree. The part of e's number after this node's number and its dot
+        /// is split at its first dot. Example: this node is "1.2" and e is "1.2.10": the part is
+        /// "10", stored under key 10. If e is "1.2.10.4", e is handed to the child under key 10,
+        /// which files it under key 4. With no number on this node the whole number is used, so
+        /// "3" goes under key 3 and "3.1" goes to the child under key 3. Returns false, and files
+        /// nothing, when e's number is missing, does not start with this node's number and a dot,
+        /// has a segment that is not a plain non-negative integer, names a key that is already
+        /// taken, or needs an intermediate child that has not been added yet.
+        /// </summary>
+        public bool addChild(TOCEntry e)
+        {
+            string rest = relativeNumber(e.getNumber());
+            if (rest == null)
+            {
+                return false;
+            }
+            int num = firstSegment(rest);
+            if (num < 0)
+            {
+                return false;
+            }
+            if (rest.IndexOf(".") < 0)
+            {
+                if (_children.ContainsKey(num))
                 {
-                    int num = Convert.ToInt32(parentNumber, 10);
-                    _children.Add(num, e);
+                    return false;
                 }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// The snapshot list lets the enumerator walk the children without touching the SortedList.
+                _children.Add(num, e);
+                return true;
+            }
+            TOCEntry owner = (TOCEntry) _children[num];
+            if (owner == null)
+            {
+                return false;
+            }
+            return owner.addChild(e);
+        }
+
+        /// <summary>
+        /// The snapshot list lets the enumerator walk the direct children without touching the
+        /// SortedList. Deeper entries are reached through each child or through descendants.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -154,9 +166,115 @@
             return values;
         }
 
+        /// <summary>
+        /// Every entry below this node in document order: each child is followed by its own
+        /// descendants before its next sibling. This node itself is not included.
+        /// </summary>
+        public GenericList descendants()
+        {
+            GenericList values = new GenericList();
+            collectDescendants(values);
+            return values;
+        }
+
+        private void collectDescendants(GenericList values)
+        {
+            foreach (DictionaryEntry entry in this._children)
+            {
+                TOCEntry child = (TOCEntry) entry.Value;
+                values.Add(child);
+                child.collectDescendants(values);
+            }
+        }
+
         public int page()
         {
             return _logicalPageNumber;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given full number in this subtree: this node itself when the
+        /// number is its own, otherwise the chain of children named by the segments after this
+        /// node's number. Returns null when any step is missing or the number is malformed.
+        /// </summary>
+        public TOCEntry findEntry(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            if (_number != null && _number.Length > 0 && number == _number)
+            {
+                return this;
+            }
+            string rest = relativeNumber(number);
+            if (rest == null)
+            {
+                return null;
+            }
+            int num = firstSegment(rest);
+            if (num < 0)
+            {
+                return null;
+            }
+            TOCEntry child = (TOCEntry) _children[num];
+            if (child == null || rest.IndexOf(".") < 0)
+            {
+                return child;
+            }
+            return child.findEntry(number);
+        }
+
+        /// <summary>
+        /// The part of number after this node's number and its dot, or the whole number when this
+        /// node has none. Null when number is empty or does not continue this node's number.
+        /// </summary>
+        private string relativeNumber(string number)
+        {
+            if (number == null || number.Length == 0)
+            {
+                return null;
+            }
+            if (_number == null || _number.Length == 0)
+            {
+                return number;
+            }
+            string prefix = _number + ".";
+            if (number.Length <= prefix.Length
+                || String.CompareOrdinal(number, 0, prefix, 0, prefix.Length) != 0)
+            {
+                return null;
+            }
+            return number.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The key named by the part of rest before its first dot, or -1 if that part is not a
+        /// plain run of digits.
+        /// </summary>
+        private static int firstSegment(string rest)
+        {
+            int dot = rest.IndexOf(".");
+            string s = dot < 0 ? rest : rest.Substring(0, dot);
+            if (s.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                {
+                    return -1;
+                }
+            }
+            try
+            {
+                return Convert.ToInt32(s, 10);
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
         }
     }
 }
